The settings screen builds the same small UI states by hand in several places. The on/off label of the music and sound toggles is written out four times. The bind button's enabled state and caption are set separately in Start and in updateBindStatus. The saved-language lookup is repeated in both dropdown methods. The bind click handler also nests authentication, early returns and the already-bound case inside one long Start.

I want each of these states to have one source, so that a future change to a label or a rule only needs to be made once. What players see, hear and get saved must stay exactly as it is today.

Start restores each toggle's label from SoundManager when a saved setting exists. It does this with a long chain: FindChild("...Toggle"), then FindChild("Text"), then GetComponent<Text>(), then transText of "打开" or "关闭". onChangeMusicToggle and onChangeSoundToggle write the same chain again through sender.transform. That makes four copies of one rule: a toggle transform plus a flag gives a localized on/off caption. If the caption strings or the child name ever change, all four copies have to change together. A single private helper that takes the toggle's Transform and the flag removes that risk, and each call site shrinks to one line.

The bind button has the same problem. Three places set the pair of interactable and caption. The click handler sets it to false and "绑定中". The already-bound branch in Start sets it to false and "已绑定". updateBindStatus sets it to "bind ? false : true" and "bind ? "已绑定" : "绑定"". I plan a helper that takes the button, the interactable value and the untranslated label, and translates the label inside. updateBindStatus then passes !bind, which is the same value as the old ternary with less noise, and the label ternary stays as written.

The bind part of Start is also awkward to follow. It checks bindPlatform == NONE, adds a listener whose body has its own authenticated check, try/catch and inner return, and then returns from Start. Only after all of that comes the already-bound case. I want to invert the test: if bindPlatform is not NONE, show the bound state and return. Otherwise, register a short listener that disables the button and hands off to a private method holding the authentication logic. In that method, the authenticated user takes the early path and calls tryToBind directly. The unauthenticated path keeps the same try/catch around Social.localUser.Authenticate, the same callback that binds on success and calls updateBindStatus(false) on failure, and the same Debug.Log text in the catch.

I considered keeping the lambda inline and only flattening its branches. But the lambda is the reason Start is hard to scan, and a named method gives the authentication rules a doc comment of their own. The comment that used to sit inside the lambda moves into that comment.

One detail to preserve is when the account id is read. Today Director.Instance.Center.actor.pelvabexId is read at click time on the authenticated path, and inside the Authenticate callback on the other path. I keep both reads where they are rather than capturing the id once before Authenticate, so a change to the actor between the click and the callback behaves as before. The comment "The button stays disabled until updateBindStatus(false) re-enables it" stays next to the call that disables it, and it is still true.

Here is a concrete run. Take an iPhone, an unbound actor and an unauthenticated user whose Authenticate reports false. Today the button becomes non-interactable with "绑定中". The callback then calls updateBindStatus(false), which sets interactable true, caption "绑定" and the tip "绑定失败". After the refactor the listener calls the helper with false and "绑定中", and the new method reaches the same updateBindStatus(false), which passes !false, so true, and "绑定". The visible sequence is identical. For an actor whose bindPlatform is not NONE, both versions leave the button disabled with "已绑定" and register no listener.

The language code repeats dictLanguage[PlayerPrefs.GetString(AppConfig.LANGUAGE)] in resetTheDropDown and handleLanguageSelected. I want that lookup in one small method, and the comment about KeyNotFoundException goes with it, since that is where the indexer now runs. Both callers still evaluate it first, so a missing key throws before anything else happens. That matters in handleLanguageSelected, where I keep the current-language read ahead of node.options[selectedIndex]. Otherwise an out-of-range index and a bad saved key would fail in a different order.

resetTheDropDown also walks node.options with foreach and then calls IndexOf(data) to get a position it was already iterating over. FindIndex with the same text comparison returns the first match. Assigning node.value only when the index is not negative keeps the current behaviour of doing nothing when no option matches. The early return when the caption already shows the language stays.

In handleLanguageSelected the loop goes over dictLanguage.Keys and indexes back into the dictionary for each key. Enumerating the KeyValuePair entries gives the key and the display name together. The enumeration order of a Dictionary and its Keys collection is the same, so the first matching entry is still the one saved. The saving, Localization.cleanup, Center.cleanup and popScene calls and the break are unchanged.

A second example shows this. With the saved key "en", choosing the option "English" computes the current name "English", sees a match and returns, before and after. Choosing "繁體中文" finds no match with the current name, walks to the entry whose value is "繁體中文", saves "ch_tw", clears the data and pops the scene, in both versions.

The sound handler plays the click after changing efxEnable, and the music handler plays it before changing musicEnable. That asymmetry is there today, and the comments describe it. The toggle helper only replaces the label line, so the order of the calls in each handler stays put. Nothing public changes: updateBindStatus, onChangeMusicToggle, onChangeSoundToggle and the other handlers keep their names and signatures. The scene lookups of the SettingView object elsewhere are unaffected.

A test should pin down the bound and unbound button states coming out of updateBindStatus(true) and updateBindStatus(false) on iPhone. It should check that toggling music twice returns the label to its starting text. It should also check that resetTheDropDown selects the option whose text matches the saved key, without firing a language change, since the listener is attached only afterwards.

@@ -39,12 +39,12 @@
         if (PlayerPrefs.HasKey(AppConfig.SETTING_MUSIC))
         {
             musicOnOrOff = SoundManager.instance.musicEnable;
-            transform.FindChild("musicToggle").FindChild("Text").GetComponent<Text>().text = transText(musicOnOrOff ? "打开" : "关闭");
+            setToggleLabel(transform.FindChild("musicToggle"), musicOnOrOff);
         }
         if (PlayerPrefs.HasKey(AppConfig.SETTING_SOUND))
         {
             soundOnOrOff = SoundManager.instance.efxEnable;
-            transform.FindChild("soundToggle").FindChild("Text").GetComponent<Text>().text = transText(soundOnOrOff ? "打开" : "关闭");
+            setToggleLabel(transform.FindChild("soundToggle"), soundOnOrOff);
         }
         transform.FindChild("newbie").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -69,64 +69,39 @@
             return;
         }
         Button bindBtn = transform.FindChild("bind").GetComponent<Button>();
-        if (Director.Instance.Center.actor.bindPlatform == Actor.PLATFORM.NONE)
-        {
-            bindBtn.onClick.AddListener(() => {
-                // The button stays disabled until updateBindStatus(false) re-enables it.
-                bindBtn.interactable = false;
-                bindBtn.GetComponentInChildren<Text>().text = transText("绑定中");
-                // An unauthenticated user is authenticated first and binding continues in the
-                // callback; a failed or throwing Authenticate reports failure.
-                if (!Social.localUser.authenticated)
-                {
-                    try
-                    {
-                        Social.localUser.Authenticate((bool success) =>
-                        {
-                            if (success)
-                            {
-                                tryToBind(Social.localUser.id,
-                                    Director.Instance.Center.actor.pelvabexId);
-                            }
-                            else
-                            {
-                                updateBindStatus(false);
-                            }
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.Log(string.Format("catch a exception of run effect:---source:{0},description:{1}", ex.Source, ex.Message));
-                        updateBindStatus(false);
-                    }
-                    return;
-                }
-                tryToBind(Social.localUser.id, Director.Instance.Center.actor.pelvabexId);
-            });
-            return;
-        }
-        // The account is already bound, so the button stays disabled.
-        bindBtn.interactable = false;
-        bindBtn.GetComponentInChildren<Text>().text = transText("已绑定");
+        if (Director.Instance.Center.actor.bindPlatform != Actor.PLATFORM.NONE)
+        {
+            // The account is already bound, so the button stays disabled.
+            setBindButton(bindBtn, false, "已绑定");
+            return;
+        }
+        bindBtn.onClick.AddListener(() => {
+            // The button stays disabled until updateBindStatus(false) re-enables it.
+            setBindButton(bindBtn, false, "绑定中");
+            bindWithSocialUser();
+        });
+    }
+
+    private string currentLanguageName()
+    {
+        // The saved key must be one of dictLanguage's keys, or the indexer throws
+        // KeyNotFoundException.
+        return dictLanguage[PlayerPrefs.GetString(AppConfig.LANGUAGE)];
     }
 
     private void resetTheDropDown(Dropdown node)
     {
-        // The saved key must be one of dictLanguage's keys, or the indexer throws
-        // KeyNotFoundException. If the caption already shows that language nothing changes;
-        // otherwise the first option with the same text is selected.
-        string currentLanguage = dictLanguage[PlayerPrefs.GetString(AppConfig.LANGUAGE)];
+        // If the caption already shows the saved language nothing changes; otherwise the first
+        // option with the same text is selected.
+        string currentLanguage = currentLanguageName();
         if(currentLanguage == node.captionText.text)
         {
             return;
         }
-        foreach(Dropdown.OptionData data in node.options)
-        {
-            if(data.text == currentLanguage)
-            {
-                node.value = node.options.IndexOf(data);
-                break;
-            }
+        int index = node.options.FindIndex(data => data.text == currentLanguage);
+        if(index >= 0)
+        {
+            node.value = index;
         }
     }
 
@@ -134,17 +109,17 @@
     {
         // Picking the current language does nothing. Otherwise the name is mapped back to its key
         // and saved, and the data are cleared before the scene is popped.
-        string currentLanguage = dictLanguage[PlayerPrefs.GetString(AppConfig.LANGUAGE)];
+        string currentLanguage = currentLanguageName();
         string language = node.options[selectedIndex].text;
         if (language == currentLanguage)
         {
             return;
         }
-        foreach (var key in dictLanguage.Keys)
-        {
-            if (dictLanguage[key] == language)
-            {
-                PlayerPrefs.SetString(AppConfig.LANGUAGE, key);
+        foreach (KeyValuePair<string, string> entry in dictLanguage)
+        {
+            if (entry.Value == language)
+            {
+                PlayerPrefs.SetString(AppConfig.LANGUAGE, entry.Key);
                 PELVABEX.Localization.cleanup();
                 Director.Instance.Center.cleanup();
                 Director.Instance.popScene();
@@ -159,10 +134,47 @@
         // the result.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            Button button = transform.FindChild("bind").GetComponent<Button>();
-            button.interactable = bind ? false : true;
-            button.GetComponentInChildren<Text>().text = transText(bind ? "已绑定" : "绑定");
+            setBindButton(transform.FindChild("bind").GetComponent<Button>(), !bind, bind ? "已绑定" : "绑定");
             Tools.showTips(transText(bind ? "绑定成功" : "绑定失败"), this.transform);
+        }
+    }
+
+    private void setBindButton(Button button, bool interactable, string label)
+    {
+        button.interactable = interactable;
+        button.GetComponentInChildren<Text>().text = transText(label);
+    }
+
+    /// <summary>
+    /// An unauthenticated user is authenticated first and binding continues in the callback;
+    /// a failed or throwing Authenticate reports failure.
+    /// </summary>
+    private void bindWithSocialUser()
+    {
+        if (Social.localUser.authenticated)
+        {
+            tryToBind(Social.localUser.id, Director.Instance.Center.actor.pelvabexId);
+            return;
+        }
+        try
+        {
+            Social.localUser.Authenticate((bool success) =>
+            {
+                if (success)
+                {
+                    tryToBind(Social.localUser.id,
+                        Director.Instance.Center.actor.pelvabexId);
+                }
+                else
+                {
+                    updateBindStatus(false);
+                }
+            });
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(string.Format("catch a exception of run effect:---source:{0},description:{1}", ex.Source, ex.Message));
+            updateBindStatus(false);
         }
     }
 
@@ -183,17 +195,22 @@
         this.musicOnOrOff = !this.musicOnOrOff;
         // The click sound plays before the music flag changes.
         SoundManager.instance.playSound(AppConfig.SOUND_BUTTON_CLICK);
-        sender.transform.FindChild("Text").GetComponent<Text>().text = transText(this.musicOnOrOff ? "打开" : "关闭");
+        setToggleLabel(sender.transform, this.musicOnOrOff);
         SoundManager.instance.musicEnable = this.musicOnOrOff;
     }
 
     public void onChangeSoundToggle(Button sender)
     {
         this.soundOnOrOff = !this.soundOnOrOff;
-        sender.transform.FindChild("Text").GetComponent<Text>().text = transText(this.soundOnOrOff ? "打开" : "关闭");
+        setToggleLabel(sender.transform, this.soundOnOrOff);
         SoundManager.instance.efxEnable = this.soundOnOrOff;
         // Here the click sound plays only after the effects flag has changed.
         SoundManager.instance.playSound(AppConfig.SOUND_BUTTON_CLICK);
+    }
+
+    private void setToggleLabel(Transform toggle, bool on)
+    {
+        toggle.FindChild("Text").GetComponent<Text>().text = transText(on ? "打开" : "关闭");
     }
 
     public void onClickTeamInfoBtn(Transform teamInfoPanel)
